SimpleComboBoxRow compares texts with its options letter for letter. With the options Yes and No, a Default of yes in the row's XML ends up as an empty string, and the author's choice is lost without any sign. Rows should be able to opt in, through an IgnoreCase setting in code or in the XML, to matching without regard to case. A match then takes the spelling of the option, whether the text comes from Value, from the cell, or was stored before Data arrives. The setting must survive saving. Rows that do not use it behave and save as before.

The Value setter asks _mData.Contains(value) and stores an empty string when the answer is no. StringCollection compares exactly, so a text that differs from an option only in a capital letter counts as unknown. The setter raises nothing, so whoever wrote the text sees an empty value and gets no hint why.

The clearest route into this is the XML constructor. It applies Default through Value once the child elements have been read. With elem entries Yes and No and a Default of yes, Contains returns false and Value becomes an empty string. XML like this can be written by hand, where a slip of case is easy to make and hard to spot.

The cell side has the opposite weakness. SetValue copies valueCell.Text into MValue with no look at the list at all. If the cell delivers yes, the row holds yes, which is not one of its options. Should that text later go back through Value, it is blanked. So one text is accepted on one path and rejected on the other.

I do not want to make the comparison loose for everybody. A list may hold two options that differ only in case, and a caller may rely on an unknown text turning into an empty string. A public flag next to Nullable, off by default, fits the way this class already exposes its options. I call it IgnoreCase, and it uses the same name in the XML.

Accepting the text is only half of it. If Value merely let yes through, the row would hold a string that is still not in its list, and any code comparing the value with the options would miss it. A match therefore has to yield the option's own spelling. I put that rule into one private method, MatchOption, which takes the text and what to return when nothing fits. Value passes an empty string as that fallback, while SetValue passes the cell text itself.

Within MatchOption the exact test comes first and does not depend on the flag. With the options a and A, setting A keeps A even when case is ignored, although a stands earlier in the list. Only when there is no exact hit does the loop run, and then the first option that fits wins. With the flag off the loop is skipped, so Value still stores either the given text or an empty string, and SetValue still stores the cell text whatever the list contains.

For the comparison I choose StringComparison.OrdinalIgnoreCase over the culture of the current thread. These options are settings stored in XML, and the same file should load alike on every machine. Under Turkish rules the letters i and I are not a case pair, so a culture-bound comparison could match on one desktop and fail on another. The ordinal form has no such dependence, and using System already covers it.

The Data setter needs attention too. A row can be given a value before its options exist, and a later list should settle the spelling. After the list is replaced and the empty entry is in place, I run the stored value through MatchOption with itself as the fallback, but only when IgnoreCase is set. A stored yes becomes Yes once Yes and No arrive, and a stored maybe stays maybe. I deliberately do not blank it, because assigning Data does not discard the stored value today. This does mean IgnoreCase has to be set before Data, just as Nullable does, and the comments should say so.

For loading I follow the pattern already used for Nullable: an attribute holding 1 switches the option on, and a child element of the same name is read as well and overrides the attribute. The position of that child element relative to Data does not matter, since Default is handled only after the loop has ended. Traced through, the options Yes and No with IgnoreCase at 1 and a Default of yes give Yes under the new lines, where the present lines give an empty string. A Default of maybe gives an empty string under both.

Saving needs more care, because the XML is a stored format. Nullable is always written as 1 or 0, but I write IgnoreCase only when it is set. A row without the option then produces no new attribute, and existing files do not change merely by being loaded and saved. A missing attribute reads as off, so nothing is lost in the round trip. One case does need mention: a row whose XML already carries something called IgnoreCase would now have it honoured, and a value that is not a number would fail in int.Parse, as it already does for Nullable.

There is a limit I accept in SetValue. It corrects what the row stores, not what the cell shows, so a typed yes may remain on screen until the format is next applied. Writing to the cell while reading from it could set off further change handling in the grid, and that probably does more harm than a brief difference in capitals. A null text is harmless in MatchOption, because the static string.Equals accepts it and simply finds no match.

Tests should pin down both settings of the flag. With it off, yes against Yes and No gives an empty string through Value and stays yes through SetValue. With it on, both give Yes, an unknown text is blanked by Value but kept by SetValue, and an exact match beats an earlier option differing in case. A stored value should take its spelling from a later Data assignment. For the XML, I would check the attribute form, the child element form placed after Data, and that the attribute appears on saving only when the option is set.

@@ -1,7 +1,8 @@
 /*
  * Shows a property as a grid combo box over a plain list of strings, with the chosen text as the
  * value. Setting Value keeps a text only if it is in the list and stores an empty string
- * otherwise. Setting Data replaces the list and, when Nullable is set, puts an empty entry first.
+ * otherwise; with IgnoreCase set, case does not count and the spelling of the option is stored.
+ * Setting Data replaces the list and, when Nullable is set, puts an empty entry first.
  * Options, flags and styles round-trip through the row's XML node.
  */
 namespace Branelix.Tools.Components.ModifyControl.RowFormats {
@@ -24,6 +25,11 @@
     /// </summary>
     private bool _dataInXml;
     public bool Nullable;
+    /// <summary>
+    /// When true, a text that differs from an option only in case counts as that option, and the
+    /// option's own spelling is stored. Off by default. Has to be set before Data and Value.
+    /// </summary>
+    public bool IgnoreCase;
 
     Hashtable _availableShowButtons = new Hashtable(), _availableDropDownStyles = new Hashtable();
 
@@ -45,6 +51,11 @@
         if(Nullable && !_mData.Contains("")) {
           _mData.Insert(0, "");
         }
+        // A value stored before the options arrived takes their spelling now; a text that matches
+        // none of them is kept as it is.
+        if(IgnoreCase) {
+          MValue = MatchOption(Value, Value);
+        }
       }
     }
 
@@ -89,12 +100,9 @@
       }
       set {
         if(_mData != null) {
-          // For example, with options a and b, setting c stores an empty string.
-          if(_mData.Contains(value)) {
-            MValue= value;
-          } else {
-            MValue= "";
-          }
+          // For example, with options a and b, setting c stores an empty string. Setting A does
+          // so too, unless IgnoreCase is set; then it stores a.
+          MValue = MatchOption(value, "");
         } else {
           MValue = value;
         }
@@ -105,8 +113,27 @@
       GridStyleInfo valueCell = ValueCell;
       if (null == valueCell)
         return;
-      // Stores the cell text directly, without the list check that Value applies.
-      MValue = valueCell.Text;
+      // Unlike Value, keeps a cell text that matches no option. With IgnoreCase set, a matching
+      // text is stored in the spelling of the option.
+      string cellText = valueCell.Text;
+      MValue = MatchOption(cellText, cellText);
+    }
+
+    /// <summary>
+    /// Returns the option that the text stands for, or the fallback if there is none.
+    /// </summary>
+    private string MatchOption(string text, string fallback) {
+      // An exact match wins, so options that differ only in case can still be told apart.
+      if(_mData.Contains(text))
+        return text;
+      if(IgnoreCase) {
+        // Ordinal, so that the same XML gives the same value under every culture.
+        foreach(string option in _mData) {
+          if(string.Equals(option, text, StringComparison.OrdinalIgnoreCase))
+            return option;
+        }
+      }
+      return fallback;
     }
 
 #endregion
@@ -125,21 +152,23 @@
 
     /// <summary>
     /// The options are read from the Data child element, as in DataComboBoxRow; Nullable,
-    /// DropDownStyle and ShowButtons from attributes, as ToXmlNode writes them. Init must run
+    /// IgnoreCase, DropDownStyle and ShowButtons from attributes, as ToXmlNode writes them. Init must run
     /// before the setters are called.
     /// </summary>
     public SimpleComboBoxRow(XmlNode node): base(node) {
       Init();
       if (node.Attributes != null) {
         if (node.Attributes["Nullable"] != null) Nullable = int.Parse(node.Attributes["Nullable"].Value) == 1;
+        if (node.Attributes["IgnoreCase"] != null) IgnoreCase = int.Parse(node.Attributes["IgnoreCase"].Value) == 1;
         if (node.Attributes["DropDownStyle"] != null) DropDownStyle = node.Attributes["DropDownStyle"].Value;
         if (node.Attributes["ShowButtons"] != null) ShowButtons = node.Attributes["ShowButtons"].Value;
       }
-      // Child elements named Nullable, DropDownStyle or ShowButtons also set those options and
-      // override the attribute read above.
+      // Child elements named Nullable, IgnoreCase, DropDownStyle or ShowButtons also set those
+      // options and override the attribute read above.
       foreach (XmlNode nd in node) {
         if(nd != null) {
           if(nd.Name == "Nullable") Nullable = int.Parse(nd.InnerText) == 1;
+          if(nd.Name == "IgnoreCase") IgnoreCase = int.Parse(nd.InnerText) == 1;
           if(nd.Name == "DropDownStyle") DropDownStyle = nd.InnerText;
           if(nd.Name == "ShowButtons") ShowButtons = nd.InnerText;
         }
@@ -160,7 +189,8 @@
       }
 
       // Default is applied after the loop, so the options from Data are already loaded even though
-      // ToXmlNode writes Default before Data, and a text not among them becomes an empty string.
+      // ToXmlNode writes Default before Data. A text that matches none of them becomes an empty
+      // string; IgnoreCase is known by now, wherever its element stands.
       if (node["Default"] != null) Value = node["Default"].InnerText;
     }
     public SimpleComboBoxRow(string inText, string inDefault, bool inDataInXml, bool inNullable): base(inText, "ComboBox") {
@@ -179,6 +209,13 @@
 
       if(N.Attributes != null) {
         N.Attributes.Append(nodeNullable);
+
+        // Written only when set, so that rows without the option get no new attribute.
+        if(IgnoreCase) {
+          XmlAttribute nodeIgnoreCase = doc.CreateAttribute("IgnoreCase");
+          nodeIgnoreCase.Value = "1";
+          N.Attributes.Append(nodeIgnoreCase);
+        }
 
         XmlAttribute nodeDropDownStyle = doc.CreateAttribute("DropDownStyle");
         nodeDropDownStyle.Value = DropDownStyle;
